The notes on how a creature's presentation state may be used do not reach the people who use it. The rules on who may write which property, and the description of the class, sit in ordinary comments that editors and documentation tools ignore. The notes on the flourish queue, the effect icons and the stealth looks open with storage details instead of saying what each member holds. The queued flinch also spells its type long-hand, unlike the tuples around it. Bring all of this into the usual modern C# form, with no change in behaviour or in what callers can write.

The class already has a contract worth knowing: most setters are internal, and four properties can be set from anywhere. That contract is written in a block comment above the using directives, and the description of the class is in two `//` lines above its declaration. The compiler attaches neither to the type. Someone who hovers over CreaturePresentation in another assembly gets the bare name, although the answer to "may I write this?" is already in the source.

Some members do have real documentation comments, but they spend their summary on the wrong thing. The one on QueuedFlourishes begins by saying that the queue is made once and has no setter, the one on EffectIcons says that the list has no setter, and the one on StealthLooks gives only the reason for its starting capacity. A summary is the short line a reader sees first, so it should say what the member holds. How it is created and changed is useful too, but it belongs in remarks.

QueuedFlinch is the same kind of leftover in code. It is declared as `System.ValueTuple<string, double>?`, fully qualified, while QueuedFlourishes a few lines below uses tuple syntax and StealthLooks does as well. Writing it as `(string, double)?` names exactly the same type. If an assembly member stores `("a", 1.5)` there, Item1 is "a" and Item2 is 1.5 under the present declaration, and both are the same under the shorter one. Null still means that there is no value, and no conversion is involved in either case.

I am tempted to give the two flinch elements names, as the other tuples have, but nothing at the declaration says what the double measures. A guessed name would look authoritative and could be wrong. Leaving them unnamed keeps the meaning exactly as open as it is now. For the same reason I leave the element names of the flourish queue alone: `queue` is an odd name for a double, but code that takes entries out of that queue probably reads it by that name.

For the class I fold both comments into one summary and one remarks section directly above the declaration. The alternative is to keep the block comment and repeat its rules on the type, but then two copies have to be kept in step. If other files open with a similar block, this one will look different at the top, which I accept because every fact in it moves to a place where tools can find it. The property names become cref references, so a documentation build can flag one that no longer resolves and a rename can follow it.

Moving the access rules also exposes a gap in them. They list the properties that can be set from anywhere, but say nothing about EffectIcons and StealthLooks, which are public lists without setters. Any holder of the object can add to or clear those, whichever assembly it is in. The remarks should say so, otherwise "most setters are internal" reads as a stronger promise than the declarations make.

The note on EffectIcons deserves one more step. It calls EffectIconsVersion a separate counter, which leaves the consequence to the reader. Adding the value 7 to an empty EffectIcons makes its count 1, while an EffectIconsVersion of 0 stays 0, because the list is a plain `List<int>` that knows nothing of the counter. CreatureObject forwards both members, the version with a setter, so the two can be handled apart there as well. Stating that outright helps anyone wondering why a new icon has not moved the version.

None of this calls for a new runtime test. Every accessor, starting value and element type stays as it is, including the -1 that FlourishSerial starts from and the capacity of one for StealthLooks. The useful check is a build with XML documentation output switched on, which shows that the tags are well formed and that each cref resolves. The same build covers the code that assigns or reads QueuedFlinch, which should compile untouched since the type is identical.

@@ -1,16 +1,20 @@
-/*
- * Holds one creature's display state as plain properties with no logic of their own. Most setters
- * are internal, so only this assembly writes them while renderers read them. GroundTilts,
- * EffectIconsVersion, HeadArc and HeadColumns can be set from anywhere.
- */
 using System.Collections.Generic;
 using System.Numerics;
 using Pelbenia.Core.Game;
 
 namespace Pelbenia.Core.World;
 
-// how one creature is shown: the animation state the renderers read, the
-// direction it looks, the effect icons it wears and its stealth looks
+/// <summary>
+/// How one creature is shown: the animation state the renderers read, the direction it looks, the
+/// effect icons it wears and its stealth looks.
+/// </summary>
+/// <remarks>
+/// Holds plain properties with no logic of their own. Most setters are internal, so only this
+/// assembly writes them while renderers read them. <see cref="GroundTilts"/>,
+/// <see cref="EffectIconsVersion"/>, <see cref="HeadArc"/> and <see cref="HeadColumns"/> can be
+/// set from anywhere. <see cref="EffectIcons"/> and <see cref="StealthLooks"/> have no setter, but
+/// their contents can be changed from anywhere.
+/// </remarks>
 public sealed class CreaturePresentation
 {
     public bool GroundTilts { get; set; }
@@ -42,18 +46,23 @@
     public int SideOverlaySerial { get; internal set; }
     public bool SideOverlayWhileScripted { get; internal set; }
     public float? AnimationOverlayCut { get; internal set; }
-    internal System.ValueTuple<string, double>? QueuedFlinch { get; set; }
+    internal (string, double)? QueuedFlinch { get; set; }
     internal int FlourishSerial { get; set; } = -1;
     /// <summary>
-    /// This queue is made once and has no setter, so callers change its contents but never replace
-    /// it. Each entry pairs a double with an int serial.
+    /// The queued flourishes, each a double paired with an int serial.
     /// </summary>
+    /// <remarks>
+    /// Made once and has no setter, so callers change its contents but never replace it.
+    /// </remarks>
     internal Queue<(double queue, int serial)> QueuedFlourishes { get; } = new();
     public int EffectIconsVersion { get; set; }
     /// <summary>
-    /// The list has no setter and is edited in place. EffectIconsVersion is a separate public
-    /// counter beside it.
+    /// The effect icons the creature wears.
     /// </summary>
+    /// <remarks>
+    /// Has no setter and is edited in place. Changing the list does not move
+    /// <see cref="EffectIconsVersion"/>, which is a separate public counter.
+    /// </remarks>
     public List<int> EffectIcons { get; } = new();
     /// <summary>
     /// Starts true, unlike a bool's default of false.
@@ -65,7 +74,11 @@
     public bool StealthShown { get; internal set; }
 
     /// <summary>
-    /// Created with room for one entry, so a single stealth look fits without the list growing.
+    /// The creature's stealth looks, each an int look paired with a long id.
     /// </summary>
+    /// <remarks>
+    /// Has no setter and is edited in place. Created with room for one entry, so a single stealth
+    /// look fits without the list growing.
+    /// </remarks>
     public List<(long id, int look)> StealthLooks { get; } = new(1);
 }
